The afterimage patch remembers the last visual of every player it has updated, so it can release a visual once the player switches to another one. The player going away entirely is not covered. When a player is destroyed (a scene change, or a removed AI or remote player), its entry stays in that table forever and the visual it last showed is never released. Its afterimage state can then linger in the manager. Players that no longer exist should be dropped, and their last visual released, without adding noticeable per-update cost.

Today `Postfix` runs after every `Player.UpdatePlayer`. It compares the player's current `characterVisual` with the one stored in `LastVisuals`, releases the old one if it changed, and then stores the current one. Releasing therefore happens only as a side effect of that same player being updated again. A destroyed player is never updated again, so its entry is never looked at and `AfterimageManager.ReleaseVisual` is never called for its last visual. The dictionary also keeps a strong reference to the managed wrapper of both the player and the visual, so they cannot be collected either.

Take an example. Player A shows visual V1 and is destroyed after its update on frame 100. Under the present code, `LastVisuals` still maps A to V1 on frame 101 and every frame after, and V1 is never handed to `ReleaseVisual`. Under the new code, the first `Postfix` call on frame 101, for any surviving player, sweeps the table. It sees that A compares equal to null, calls `ReleaseVisual(V1)` and removes A. The surviving player's own handling then proceeds exactly as before.

The sweep relies on Unity's overloaded equality, which reports a destroyed `UnityEngine.Object` as null even though the C# reference is still there. `Player` is a component, so `entry.Key == null` is the right test, and `Time.frameCount` needs `using UnityEngine;`. The existing comment already says `ReleaseVisual` purges a visual that may already be destroyed, so passing it the stale V1 is safe. Removing the key afterwards is also safe: a Unity object keeps its instance id after destruction, and dictionary hashing and equality for it go through that id.

I considered other hooks. A patch on the player's destroy callback would be tidier, but I would have to confirm that `Player` defines one and that it always runs, for example on scene unload. A weak table keyed by player does not help either, because the managed wrapper of a destroyed component can stay reachable. Sweeping from the postfix the file already has needs nothing new from elsewhere.

The postfix runs once per player per frame, so sweeping on every call would cost the number of players squared each frame. I gate the sweep on `Time.frameCount` so it walks the table at most once per frame. The dictionary cannot be modified while it is being enumerated, so destroyed entries are first collected into a reusable scratch list, together with their visuals, and then released and removed. The list is cleared after each sweep to avoid allocating a new one every frame.

There is an edge case. If every player is destroyed at once, for instance on a scene unload, nobody calls `Postfix` until a player exists again. The stale entries then wait until the first update in the new scene, and that update sweeps them first. That is acceptable because nothing draws for them in between. The sweep runs before the current player's own visual check, so a destroyed player's visual is released before anything new is requested that frame. The order in which the states are requested does not change.

The comment on `LastVisuals` needs to say it now also serves destroyed players. A test should cover three cases. A player that updates once and is then destroyed gets its last visual released exactly once on the next frame an update happens, and its entry is gone. Several updates in the same frame trigger only one sweep. A live player whose visual did not change keeps its entry and is not released.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using Reptile;
+using UnityEngine;
 
 namespace Plugin
 {
@@ -12,11 +13,20 @@
     [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlayer))]
     public static class MovementStatePatch
     {
-        // The visual each player had on its last update, so a replaced visual can be released.
+        // The visual each player had on its last update, so a replaced visual, or the last visual
+        // of a destroyed player, can be released.
         private static readonly Dictionary<Player, CharacterVisual> LastVisuals = new Dictionary<Player, CharacterVisual>();
+
+        // The frame on which destroyed players were last swept out of LastVisuals.
+        private static int lastSweepFrame = -1;
+
+        // Scratch list of destroyed players and their last visuals, reused by every sweep.
+        private static readonly List<KeyValuePair<Player, CharacterVisual>> DeadPlayers = new List<KeyValuePair<Player, CharacterVisual>>();
 
         private static void Postfix(Player __instance)
         {
+            SweepDestroyedPlayers();
+
             CharacterVisual visual = __instance.characterVisual;
             CharacterVisual lastVisual;
             // The old visual may already be destroyed; ReleaseVisual still purges it.
@@ -54,6 +64,37 @@
             Request(visual, "Grind Corner", cfg.grindcorner, grind != null && grind.cornering);
         }
 
+        /// <summary>
+        /// Once per frame, drops players that Unity has destroyed and releases the visual each one
+        /// last showed, since no further update of that player will ever release it.
+        /// </summary>
+        private static void SweepDestroyedPlayers()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastSweepFrame)
+            {
+                return;
+            }
+
+            lastSweepFrame = frame;
+            foreach (KeyValuePair<Player, CharacterVisual> entry in LastVisuals)
+            {
+                // Unity's equality reports a destroyed object as null.
+                if (entry.Key == null)
+                {
+                    DeadPlayers.Add(entry);
+                }
+            }
+
+            foreach (KeyValuePair<Player, CharacterVisual> dead in DeadPlayers)
+            {
+                AfterimageManager.ReleaseVisual(dead.Value);
+                LastVisuals.Remove(dead.Key);
+            }
+
+            DeadPlayers.Clear();
+        }
+
         private static void Request(CharacterVisual visual, string name, Config.MovementStateConfig state, bool active)
         {
             AfterimageManager.Request(visual, name, state.Enabled.Value && active, state.CurrentData);
